In the inventory report grid, every simple column spells out the same block of calls, although only the field, heading and widths differ. The Cost and Total Cost cells repeat one money layout, including its handling of an unexpected row. A shared adjustment therefore has to be made by hand in many places, and one missed copy leaves the grid inconsistent.

We want the simple column shape, the four stock quantities included, and the money cell layout each stated once. The report must look and behave exactly as it does today: same columns, order, headings, widths, column chooser entries and cell text.

The column code in RenderColumns is long mainly because it repeats itself. Category, SKU, ProductName and Unit each open a GridColumn, set MinWidth, Field, HeaderText and Width, and close it again. SupplierName and LocationName do exactly the same further down. Opening, In, Out and Closing follow the same shape with one extra parameter, ShowInColumnChooser set to false. That makes ten blocks whose only real content is a field name, a heading key and two widths.

The money cells are a second kind of repetition. UnitCost and TotalCost each carry a Template that casts the context to InventoryReportView, opens a span, writes the formatted amount, a space and CurrencyName, and closes the span. The two bodies differ in the property they read and in their sequence numbers. The comment above the second one even says that it has the same layout and null handling as Cost, which is a promise that nothing enforces.

The cause is the way this page is written. Building a render tree in C# needs a literal sequence number per call, and the doc comment on BuildRenderTree warns against computed or reused numbers. That rule makes a plain helper awkward: a method called ten times would emit the same numbers ten times among siblings, and Blazor's diff would then have a hard time telling the old frames from the new ones.

RenderTreeBuilder has an answer for this in OpenRegion and CloseRegion. A region is a frame with its own sequence number, and the numbers inside it form a separate space. So RenderPlainColumn opens a region at a constant that the caller writes out, numbers its own frames from 0, and closes the region. The call sites keep the constants the columns open with today, 49, 55, 61, 67 and so on, and these still rise in source order.

I consider passing a base number and adding offsets to it, and I reject it. It would work arithmetically while the gaps are wide enough, but it is precisely the computed numbering that the comment forbids, and a later parameter could run into the number after it. I also reject looping over a table of column definitions. The sequence would then come from data, and the special columns would need escape hatches in the table.

SKU shows that nothing visible moves. At present the code sends MinWidth 130px, Field SKU, HeaderText from Translate("SKU") and Width 120px to one GridColumn. Under the new lines the call passes 55, "SKU", "SKU", "130px" and "120px", and the same four parameters reach one GridColumn in the same order. Field and heading stay separate arguments because they are not always equal: ProductName is headed by the key Product, and SupplierName by Supplier.

The helper takes the translation key and calls Translate itself, instead of taking finished text. Every one of these columns translates its heading today, so this keeps that rule in one place and makes it impossible to forget for a new plain column. The keys are the same strings as before, so whatever Translate gives for them stays what the user reads.

For the stock quantities I use an optional inColumnChooser argument that defaults to true. When it is false, the helper sets ShowInColumnChooser to false, just before Width, as the present blocks do. When it is true, the helper leaves the parameter out altogether. Sending an explicit true is probably harmless, but today the other plain columns do not mention it, and I prefer not to rest on what the grid library takes as its default.

The two cost columns do not go through RenderPlainColumn. They need a Template, and an optional template argument would turn a small helper into a general one with more conditions. What they share is the cell, so MoneyTemplate builds just that, and the columns keep their own Field, heading and width lines. Its argument is a function from the row to the formatted string, which means the helper does not have to commit to the numeric type of UnitCost or TotalCost.

There is a trap in how that template is created. The present lambdas capture nothing, so in practice the same delegate is handed over on each render. A template built inside the render method would capture the formatting function and be a new, unequal delegate every time. The grid might then take it for a changed template and do needless work. I therefore hold both in static readonly fields, UnitCostTemplate and TotalCostTemplate, which are built once.

The values come out the same. For a row with UnitCost 12.5, CurrencyFormat N2 and CurrencyName USD, the present lines give 12.50 USD where the culture uses a dot, and the new ones call the same ToString with the same format and then write the same space and name. If the context is not an InventoryReportView, item is null. Today the null-conditional skips the amount and the currency name, leaving only the space. MoneyTemplate checks for null before it calls the formatting function, so again only the space appears.

Inside the money cell I keep the numbers 114 to 117 and let both columns use them. That is safe for the same reason it is safe now: one template already runs once for every row, so the grid has to keep cells with equal numbers apart. The numbers 125 to 128 simply fall out of use, as do those of the folded parameter lines. Gaps are harmless, since the diff only compares numbers and does not need them to be consecutive.

Some comments have to follow the code. The numbering rule on BuildRenderTree needs its one exception spelled out, otherwise RenderPlainColumn looks like a violation that someone would want to correct. The explanation of the null handling and the 12.50 USD example belongs with MoneyTemplate. The remark that Field stays set, so that sort requests name TotalCost, stays with that column, because it is about the column and not about the cell.

A test should render the column fragment and pin down the sequence of GridColumn parameters: field, heading, MinWidth and Width for the six plain columns, and ShowInColumnChooser false on exactly the four stock quantities handled here. For the money cells it should check an ordinary row, a second row with another currency format, and a context of a foreign type that yields a span holding just a space. Rendering twice and comparing the Template values for equality would guard the static fields. A look at the grid in a browser is still worthwhile, because I expect the grid library to treat regions as transparent but that has to be confirmed against its column registration.

@@ -54,10 +54,21 @@
     private const string ReportUrl = "api/InventoryReports/InventoryReportV2";
 
     /// <summary>
+    /// Cell templates of the two cost columns. They are built once and kept, so every render hands
+    /// the grid the same delegates rather than new ones that look like a changed template.
+    /// </summary>
+    private static readonly RenderFragment<object> UnitCostTemplate =
+        MoneyTemplate(item => item.UnitCost.ToString(item.CurrencyFormat));
+
+    private static readonly RenderFragment<object> TotalCostTemplate =
+        MoneyTemplate(item => item.TotalCost.ToString(item.CurrencyFormat));
+
+    /// <summary>
     /// Sequence numbers are literal constants, so each source position keeps the same number on
     /// every render, and Blazor's diff matches old and new frames by them. The jump from 6 to 239
     /// leaves 7–238 for the report, grid and filter fragments. A new frame needs its own unused
-    /// constant, not a computed or reused one.
+    /// constant, not a computed or reused one. The one exception is RenderPlainColumn, which
+    /// numbers its frames from 0 inside a region that it opens at the caller's constant.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -199,40 +210,18 @@
     /// <summary>
     /// Declares the columns in display order. Each Field has to match an InventoryReportView
     /// property name for values and sort requests to line up, and each header text goes through
-    /// Translate.
+    /// Translate. Columns that need only a field, a heading and widths use RenderPlainColumn, and
+    /// the others are written out here.
     /// </summary>
     private void RenderColumns(RenderTreeBuilder columns)
     {
-        columns.OpenComponent<GridColumn>(49);
-        columns.AddComponentParameter(50, "MinWidth", "150px");
-        columns.AddComponentParameter(51, "Field", "Category");
-        columns.AddComponentParameter(52, "HeaderText", Translate("Category"));
-        columns.AddComponentParameter(53, "Width", "110px");
-        columns.CloseComponent();
+        RenderPlainColumn(columns, 49, "Category", "Category", "150px", "110px");
         columns.AddMarkupContent(54, "\n");
-
-        columns.OpenComponent<GridColumn>(55);
-        columns.AddComponentParameter(56, "MinWidth", "130px");
-        columns.AddComponentParameter(57, "Field", "SKU");
-        columns.AddComponentParameter(58, "HeaderText", Translate("SKU"));
-        columns.AddComponentParameter(59, "Width", "120px");
-        columns.CloseComponent();
+        RenderPlainColumn(columns, 55, "SKU", "SKU", "130px", "120px");
         columns.AddMarkupContent(60, "\n");
-
-        columns.OpenComponent<GridColumn>(61);
-        columns.AddComponentParameter(62, "MinWidth", "230px");
-        columns.AddComponentParameter(63, "Field", "ProductName");
-        columns.AddComponentParameter(64, "HeaderText", Translate("Product"));
-        columns.AddComponentParameter(65, "Width", "200px");
-        columns.CloseComponent();
+        RenderPlainColumn(columns, 61, "ProductName", "Product", "230px", "200px");
         columns.AddMarkupContent(66, "\n");
-
-        columns.OpenComponent<GridColumn>(67);
-        columns.AddComponentParameter(68, "MinWidth", "100px");
-        columns.AddComponentParameter(69, "Field", "Unit");
-        columns.AddComponentParameter(70, "HeaderText", Translate("Unit"));
-        columns.AddComponentParameter(71, "Width", "80px");
-        columns.CloseComponent();
+        RenderPlainColumn(columns, 67, "Unit", "Unit", "100px", "80px");
         columns.AddMarkupContent(72, "\n");
 
         // Stock is a stacked header with no Field of its own, and Opening, In, Out and Closing sit
@@ -247,40 +236,13 @@
             stock.OpenComponent<GridColumns>(78);
             stock.AddAttribute(79, "ChildContent", (RenderFragment)(stockColumns =>
             {
-                stockColumns.OpenComponent<GridColumn>(80);
-                stockColumns.AddComponentParameter(81, "MinWidth", "90px");
-                stockColumns.AddComponentParameter(82, "Field", "Opening");
-                stockColumns.AddComponentParameter(83, "HeaderText", Translate("Opening"));
-                stockColumns.AddComponentParameter(84, "ShowInColumnChooser", false);
-                stockColumns.AddComponentParameter(85, "Width", "90px");
-                stockColumns.CloseComponent();
+                RenderPlainColumn(stockColumns, 80, "Opening", "Opening", "90px", "90px", inColumnChooser: false);
                 stockColumns.AddMarkupContent(86, "\n");
-
-                stockColumns.OpenComponent<GridColumn>(87);
-                stockColumns.AddComponentParameter(88, "MinWidth", "90px");
-                stockColumns.AddComponentParameter(89, "Field", "In");
-                stockColumns.AddComponentParameter(90, "HeaderText", Translate("In"));
-                stockColumns.AddComponentParameter(91, "ShowInColumnChooser", false);
-                stockColumns.AddComponentParameter(92, "Width", "90px");
-                stockColumns.CloseComponent();
+                RenderPlainColumn(stockColumns, 87, "In", "In", "90px", "90px", inColumnChooser: false);
                 stockColumns.AddMarkupContent(93, "\n");
-
-                stockColumns.OpenComponent<GridColumn>(94);
-                stockColumns.AddComponentParameter(95, "MinWidth", "90px");
-                stockColumns.AddComponentParameter(96, "Field", "Out");
-                stockColumns.AddComponentParameter(97, "HeaderText", Translate("Out"));
-                stockColumns.AddComponentParameter(98, "ShowInColumnChooser", false);
-                stockColumns.AddComponentParameter(99, "Width", "90px");
-                stockColumns.CloseComponent();
+                RenderPlainColumn(stockColumns, 94, "Out", "Out", "90px", "90px", inColumnChooser: false);
                 stockColumns.AddMarkupContent(100, "\n");
-
-                stockColumns.OpenComponent<GridColumn>(101);
-                stockColumns.AddComponentParameter(102, "MinWidth", "90px");
-                stockColumns.AddComponentParameter(103, "Field", "Closing");
-                stockColumns.AddComponentParameter(104, "HeaderText", Translate("Closing"));
-                stockColumns.AddComponentParameter(105, "ShowInColumnChooser", false);
-                stockColumns.AddComponentParameter(106, "Width", "90px");
-                stockColumns.CloseComponent();
+                RenderPlainColumn(stockColumns, 101, "Closing", "Closing", "90px", "90px", inColumnChooser: false);
             }));
             stock.CloseComponent();
         }));
@@ -292,20 +254,7 @@
         columns.AddComponentParameter(110, "Field", "UnitCost");
         columns.AddComponentParameter(111, "HeaderText", Translate("Cost"));
         columns.AddComponentParameter(112, "Width", "90px");
-        // The template replaces the default cell text. context arrives as object, and the as cast
-        // yields null for any other type. When item is null, the null-conditional skips the whole
-        // chain, including the item.CurrencyFormat argument, so only the space renders. Example:
-        // UnitCost 12.5, CurrencyFormat N2 and CurrencyName USD give 12.50 USD in a culture with a
-        // dot decimal separator.
-        columns.AddAttribute(113, "Template", (RenderFragment<object>)(context => cell =>
-        {
-            var item = context as InventoryReportView;
-            cell.OpenElement(114, "span");
-            cell.AddContent(115, item?.UnitCost.ToString(item.CurrencyFormat));
-            cell.AddContent(116, " ");
-            cell.AddContent(117, item?.CurrencyName);
-            cell.CloseElement();
-        }));
+        columns.AddAttribute(113, "Template", UnitCostTemplate);
         columns.CloseComponent();
         columns.AddMarkupContent(118, "\n");
 
@@ -314,17 +263,9 @@
         columns.AddComponentParameter(121, "Field", "TotalCost");
         columns.AddComponentParameter(122, "HeaderText", Translate("Total Cost"));
         columns.AddComponentParameter(123, "Width", "100px");
-        // Same layout and null handling as Cost, but for TotalCost. Field stays set, so sort
-        // requests still name TotalCost, not the formatted text.
-        columns.AddAttribute(124, "Template", (RenderFragment<object>)(context => cell =>
-        {
-            var item = context as InventoryReportView;
-            cell.OpenElement(125, "span");
-            cell.AddContent(126, item?.TotalCost.ToString(item.CurrencyFormat));
-            cell.AddContent(127, " ");
-            cell.AddContent(128, item?.CurrencyName);
-            cell.CloseElement();
-        }));
+        // Field stays set beside the template, so sort requests still name TotalCost, not the
+        // formatted text.
+        columns.AddAttribute(124, "Template", TotalCostTemplate);
         columns.CloseComponent();
         columns.AddMarkupContent(129, "\n");
 
@@ -338,12 +279,7 @@
         columns.CloseComponent();
         columns.AddMarkupContent(135, "\n");
 
-        columns.OpenComponent<GridColumn>(136);
-        columns.AddComponentParameter(137, "MinWidth", "90px");
-        columns.AddComponentParameter(138, "Field", "SupplierName");
-        columns.AddComponentParameter(139, "HeaderText", Translate("Supplier"));
-        columns.AddComponentParameter(140, "Width", "150px");
-        columns.CloseComponent();
+        RenderPlainColumn(columns, 136, "SupplierName", "Supplier", "90px", "150px");
         columns.AddMarkupContent(141, "\n");
 
         columns.OpenComponent<GridColumn>(142);
@@ -354,12 +290,7 @@
         columns.CloseComponent();
         columns.AddMarkupContent(147, "\n");
 
-        columns.OpenComponent<GridColumn>(148);
-        columns.AddComponentParameter(149, "MinWidth", "90px");
-        columns.AddComponentParameter(150, "Field", "LocationName");
-        columns.AddComponentParameter(151, "HeaderText", Translate("Location"));
-        columns.AddComponentParameter(152, "Width", "160px");
-        columns.CloseComponent();
+        RenderPlainColumn(columns, 148, "LocationName", "Location", "90px", "160px");
         columns.AddMarkupContent(153, "\n");
 
         // Action column with no Field. AutoFit sizes it to the button, and it is excluded from
@@ -380,6 +311,56 @@
             cell.CloseComponent();
         }));
         columns.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits a column with a field, a heading and widths, and the grid's default cell text. header
+    /// is the key given to Translate, not finished text. sequence must be a literal at the call
+    /// site. The region opened there keeps the numbers used here apart from those around the call,
+    /// so several columns can share them.
+    /// </summary>
+    private void RenderPlainColumn(
+        RenderTreeBuilder columns,
+        int sequence,
+        string field,
+        string header,
+        string minWidth,
+        string width,
+        bool inColumnChooser = true)
+    {
+        columns.OpenRegion(sequence);
+        columns.OpenComponent<GridColumn>(0);
+        columns.AddComponentParameter(1, "MinWidth", minWidth);
+        columns.AddComponentParameter(2, "Field", field);
+        columns.AddComponentParameter(3, "HeaderText", Translate(header));
+        // Only set to exclude a column. Otherwise the grid's own default applies.
+        if (!inColumnChooser)
+        {
+            columns.AddComponentParameter(4, "ShowInColumnChooser", false);
+        }
+        columns.AddComponentParameter(5, "Width", width);
+        columns.CloseComponent();
+        columns.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds a cell template that replaces the default cell text with an amount, a space and the
+    /// row's currency name. context arrives as object, and the as cast yields null for any other
+    /// type. formatAmount is not called then, and only the space renders. Example: UnitCost 12.5,
+    /// CurrencyFormat N2 and CurrencyName USD give 12.50 USD in a culture with a dot decimal
+    /// separator.
+    /// </summary>
+    private static RenderFragment<object> MoneyTemplate(Func<InventoryReportView, string> formatAmount)
+    {
+        return context => cell =>
+        {
+            var item = context as InventoryReportView;
+            cell.OpenElement(114, "span");
+            cell.AddContent(115, item == null ? null : formatAmount(item));
+            cell.AddContent(116, " ");
+            cell.AddContent(117, item?.CurrencyName);
+            cell.CloseElement();
+        };
     }
 
     /// <summary>
